Loading a goods card list gets slower with every history row. Each row looks up its own money type, provider, article and three parent articles, although the rows of one list mostly name the same ones. A long history therefore repeats the same few lookups again and again before anything is returned. One list load should search each distinct record only once, whether or not it exists. Rows, their order, numbering and texts must stay as they are, and converting a single row must keep working. Rows of one list may then hold the same article, money type or provider object.

The slow part of a list load is what happens to each row after it has been filled. BaseConverter creates the row, calls FillBy, stamps the report date, and then concatenates ProjectName, MoneyType, ProviderName, the three parent names, GoodsName4 and MeasureName into a string that nobody uses. The comment there says why: reading these properties runs the money, provider and article loaders, so their results sit on the row before it is returned.

That preloading is deliberate and I want to keep it. The trouble is its scope. The caches belong to the row, and both list methods call BaseConverter once per source row with nothing but that row. Whatever the first row has found is therefore unknown to the second, and the work grows with the number of rows instead of the number of distinct records.

For this report the repetition is the normal case. A list asked for by goods id probably carries the same article and the same three parents on every row, since the rows are history entries of cards of that article. A list asked for by parent id has more articles, but they still share parents, and money types and providers are few in either case.

Take 500 rows that all have goodsId 40, parents 3, 12 and 31, moneyId 1, t3Id 2 and dealerId 9. Under the present lines every row starts with empty caches and loads four articles, one money type and one provider, which makes 6 lookups per row and 3000 for the list. With results kept for the length of the load, the first row makes 6 lookups and the other 499 make none.

Records that do not exist matter as well. History rows without a provider probably carry a dealerId of 0 or some other value that matches nothing, and such a row pays for a search that finds nothing. I keep the null under that id, so 300 rows with dealerId 0 cost one search. The dictionaries are asked with TryGetValue, which tells a remembered null apart from an id not seen yet.

A lookup that throws is a different matter. I do not want one passing failure on the first row to empty the names of the whole list. The value is added only after the search has returned, so an exception leaves the dictionary untouched and the next row tries again. Each of the three finders catches on its own and returns null, so a failing provider lookup does not stop the articles of the same row from being filled.

The results live in a small private class, RowLookups, and each list method creates one just before its loop. A static cache would save even more, but it would outlive the request, would have to notice edited articles and changed money rates, and would need locking on a server. An object that is dropped when the method ends has none of these problems. Rates and names can be no older than the load itself.

The money type needs both moneyId and t3Id for its search, so its key has to hold both. I combine them as t3Id * 65536L + moneyId. A short spans exactly 65536 values, so two different pairs never meet: t3Id 2 with moneyId 1 gives 131073, while t3Id 1 with moneyId 1 gives 65537. A key of moneyId alone would hand one t3Id the rate of another, which is a wrong amount and not merely a slow one.

I considered leaving the string concatenation in place and only seeding the caches before it. For records that are found this would do, but for a missing one the property would probably start its loader again, because an empty cache looks the same as one never filled. So Fill sets the six cache fields directly and the concatenation goes. The names it read are probably plain values on objects already loaded, which is worth a check on the article, money type and provider classes.

MeasureName is the one read I keep. It comes from the article, and the article may well fetch its measure only when first asked. Dropping the read could move that fetch to the moment the report is drawn. I read it from the article on the row, if there is one, and not through the row's own property, so a missing article triggers no further search. If the article does keep its measure, sharing the article means that fetch also happens once per article.

BaseConverter with a single DataRow is public and static, so other code may call it. It keeps its signature and passes a fresh RowLookups to a private overload that does the work. A lone row then gets the same fields filled as before, and only saves something when its own ids coincide or its article is missing. Because the overload is private, an ordinary reflection search for public methods by name still finds exactly one BaseConverter. It still returns null when creating or filling throws.

The loops around the conversion keep their shape. The counter still advances for every source row, rejected ones included, so numbering can still skip. The guard for null or empty data stays, and creating three empty dictionaries ahead of it costs next to nothing. The private class is never stored on a row, so the serializable row type gains no state. The remark at the top of the file about how the caches are filled has to mention the sharing.

One thing a caller could notice is identity. Two rows naming article 40 now hold the same object, where before each held whatever its own search returned, probably separate copies. Code that changes an article through one row would then see the change through the others. For report rows that are only read this should be harmless, and it probably makes a transferred list smaller, but I want to check that nothing writes to these objects.

A test should count lookups, if the data layer lets me substitute it. Three rows with the same six ids should cause six searches in all, and adding a fourth row with a new parentId3 should cause exactly one more. Rows with an unknown dealerId should cause a single provider search during the load and still show an empty ProviderName. Two rows with equal moneyId but different t3Id should keep their own rates. Finally, a provider search that throws for the first row and succeeds for the second should leave the second with its provider.

@@ -4,8 +4,8 @@
  * name through APSHelper. Each row holds one history amount and a type index, and the price
  * properties route that single amount into the bucket for its type and add buckets into totals.
  * Names, codes, money rates, providers and asset-type labels come from cached loaders keyed by the
- * row's ids, and BaseConverter reads them once after FillBy so they are loaded before rows are
- * handed out.
+ * row's ids. BaseConverter fills those caches after FillBy so they are loaded before rows are
+ * handed out, and the rows of one list share what was found for the same id.
  */
 using System;
 using System.Collections.Generic;
@@ -1028,6 +1028,85 @@
         }
         #endregion
 
+        /// <summary>
+        /// Holds the lookup results of one list load. Rows of a list often name the same articles,
+        /// money type and provider, so each is searched once and shared by the rows that name it.
+        /// </summary>
+        private class RowLookups
+        {
+            private Dictionary<int, Articles> articles = new Dictionary<int, Articles>();
+            private Dictionary<long, MoneyType> moneyTypes = new Dictionary<long, MoneyType>();
+            private Dictionary<int, Providers> providers = new Dictionary<int, Providers>();
+
+            public void Fill(AST_RptGoodsCard row)
+            {
+                row._rate = FindMoneyType(row.moneyId, row.t3Id);
+                row._provider = FindProvider(row.dealerId);
+                row._goods1 = FindArticle(row.parentId1);
+                row._goods2 = FindArticle(row.parentId2);
+                row._goods3 = FindArticle(row.parentId3);
+                row._goods = FindArticle(row.goodsId);
+            }
+
+            private Articles FindArticle(int id)
+            {
+                try
+                {
+                    // An id without a record is kept as null, so it is searched only once too.
+                    // When the search throws, nothing is kept and the next row tries again.
+                    Articles found;
+                    if (!articles.TryGetValue(id, out found))
+                    {
+                        found = Articles.FindById(id);
+                        articles.Add(id, found);
+                    }
+                    return found;
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+
+            private MoneyType FindMoneyType(short moneyId, int t3Id)
+            {
+                try
+                {
+                    // Both ids take part in the search, so both make up the key.
+                    long key = t3Id * 65536L + moneyId;
+                    MoneyType found;
+                    if (!moneyTypes.TryGetValue(key, out found))
+                    {
+                        found = RATES.BL.Acc.MoneyType.FindById(moneyId, t3Id);
+                        moneyTypes.Add(key, found);
+                    }
+                    return found;
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+
+            private Providers FindProvider(int id)
+            {
+                try
+                {
+                    Providers found;
+                    if (!providers.TryGetValue(id, out found))
+                    {
+                        found = Providers.GetById(id);
+                        providers.Add(id, found);
+                    }
+                    return found;
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+        }
+
         public static List<AST_RptGoodsCard> GetGoodsCardByGoodsId(int goodsId, int t3Id)
         {
             List<AST_RptGoodsCard> _retVal = new List<AST_RptGoodsCard>();
@@ -1045,12 +1124,14 @@
                     int i = 1;
                     AST_RptGoodsCard newRow = null;
 
+                    RowLookups lookups = new RowLookups();
+
                     // With null or empty data, the method returns the empty list created above.
                     if (data != null && data.Data.Count > 0)
                     {
                         foreach (DataContainer.DataRow row in data.AllRows())
                         {
-                            newRow = AST_RptGoodsCard.BaseConverter(row);
+                            newRow = AST_RptGoodsCard.BaseConverter(row, lookups);
                             if (newRow != null)
                             {
                                 newRow.radif = i;
@@ -1107,12 +1188,13 @@
                     // numbers for rejected rows.
                     int i = 1;
                     AST_RptGoodsCard newRow = null;
+                    RowLookups lookups = new RowLookups();
 
                     if (data != null && data.Data.Count > 0)
                     {
                         foreach (DataContainer.DataRow row in data.AllRows())
                         {
-                            newRow = AST_RptGoodsCard.BaseConverter(row);
+                            newRow = AST_RptGoodsCard.BaseConverter(row, lookups);
                             if (newRow != null)
                             {
                                 newRow.radif = i;
@@ -1153,6 +1235,12 @@
 
         public static AST_RptGoodsCard BaseConverter(DataContainer.DataRow dr)
         {
+            // A single row has no list to share with, so it gets lookups of its own.
+            return BaseConverter(dr, new RowLookups());
+        }
+
+        private static AST_RptGoodsCard BaseConverter(DataContainer.DataRow dr, RowLookups lookups)
+        {
             // Creates a row, fills it from dr and stamps the report date. Returns null if creating
             // or filling throws, and the loaders leave such rows out.
             try
@@ -1165,17 +1253,15 @@
                     // Replaces the default report date set on the field.
                     retVal._RptDate = RATES.BL.Helper.BELDEVAN.DSRealDate;
 
-                    // Reading these properties runs the money, provider and article loaders, so
-                    // their results are cached on the row before it is returned. Any failure here
-                    // is ignored and the row is still returned.
-                    string s = retVal.ProjectName +
-                        retVal.MoneyType +
-                        retVal.ProviderName +
-                        retVal.ParentName1 +
-                        retVal.ParentName2 +
-                        retVal.ParentName3 +
-                        retVal.GoodsName4 +
-                        retVal.MeasureName;
+                    // Caches the money type, provider and articles on the row before it is
+                    // returned. Any failure here is ignored and the row is still returned.
+                    lookups.Fill(retVal);
+
+                    // Read here so that the measure is loaded along with the article.
+                    if (retVal._goods != null)
+                    {
+                        string s = retVal._goods.MeasureName;
+                    }
 
                 }
                 catch
